A palette can only be searched for an exact colour. A colour that is a shade away from one of the entries gets the same "not found" answer as one that has nothing in common with the palette, so code holding an arbitrary colour cannot tell which swatch represents it best. Let callers ask a palette for its closest entry, while exact lookups keep behaving as they do today.

The existing lookup compares each entry's colour with the requested one using `Equals`, returns the first matching index, and falls through to -1. That is right for an exact search, but it throws away everything about how near a miss was. Someone who has a colour from elsewhere, such as a value mixed by hand or read from a document, and wants to highlight the swatch that stands for it has to write the comparison loop outside the palette. The picker code already walks palettes by index up to `Count`, so an index is the natural answer to give back.

I don't want to loosen `IndexOf` itself. Its -1 is how a caller learns that a colour is absent, and making it approximate would quietly change that meaning. A separate public method, `IndexOfNearest`, leaves that contract alone and is purely additive for existing callers. It asks `IndexOf` first, so whenever an exact match exists the two methods agree on the index, and only a miss goes on to measure distances.

For the measure I use the sum of squared differences over the four byte channels, in a small private helper beside `FromArgb`. No square root is needed because only the order matters, and the largest possible sum is 260100, which sits comfortably in an `int`. Alpha counts too: `FromArgb` always gives opaque colours, but `Add` accepts any `Color`, so a translucent entry should not pass as identical to its opaque twin. A perceptual measure would follow the eye better, but it needs a colour space conversion that seems too heavy for picking a swatch; the comments say plainly that the comparison is by channel.

Take a palette holding 0xFF0000 at index 0 and 0x1F497D at index 1, and ask for the opaque colour 30, 75, 120. `IndexOf` gives -1 today and still does. The new method measures 225² + 75² + 120² = 70650 to the red and 1 + 4 + 25 = 30 to the dark blue, so it returns 1. Asking for 31, 73, 125 matches exactly, and both methods return 1.

Two edge cases need a definite answer. An empty palette has no nearest entry, so the result stays at the -1 that `IndexOf` produced. On a tie the strict less-than keeps the earlier entry: with 0x000000 first and 0x000002 second, a request for 0x000001 is at distance 1 from both and yields 0. Tests should pin down the near miss, agreement with `IndexOf` on an exact hit, the tie, the empty palette, and a pair of entries that differ only in alpha.

@@ -102,6 +102,33 @@
 				}
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Determines the index of the entry whose color is closest to a specific <see cref="Color"/>.
+		/// </summary>
+		/// <param name="color">The <see cref="Color"/> to approximate. Its alpha, red, green and blue channels are compared.</param>
+		/// <returns>
+		/// The index of color if it is in the <see cref="ColorPalette"/>; otherwise, the index of the closest entry,
+		/// the first one if several are equally close, or -1 if the palette is empty.
+		/// </returns>
+		public int IndexOfNearest(Color color)
+		{
+			int nearest = IndexOf(color);
+			if (nearest >= 0)
+			{
+				return nearest;
+			}
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < _colorList.Count; i++)
+			{
+				int distance = GetDistance(_colorList[i].Color, color);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 		/// <summary>
 		/// Appends a color to the end of the <see cref="ColorPalette"/>.
@@ -497,6 +524,17 @@
 			byte blue = (byte)(colorrgb & 0x0000FF);
 			return Color.FromArgb(255, red, green, blue);
 		}
+		/// <summary>
+		/// Returns the sum of the squared channel differences, which is enough to rank colors by closeness.
+		/// </summary>
+		static int GetDistance(Color first, Color second)
+		{
+			int alpha = first.A - second.A;
+			int red = first.R - second.R;
+			int green = first.G - second.G;
+			int blue = first.B - second.B;
+			return alpha * alpha + red * red + green * green + blue * blue;
+		}
 		#region IEnumerable<ColorPaletteEntry> Members
 
 		IEnumerator<ColorPaletteEntry> IEnumerable<ColorPaletteEntry>.GetEnumerator()
